The tooltip for a component modifier is hard to read. The price list name and the discounts appear as bare lines directly under the price, with nothing to set them apart from it or from each other. An empty name or discount text also leaves a blank line in the tooltip.

Please show these details as an indented, bulleted list below the price, with a bullet for each line of text, and leave out anything blank. The price line, and the order of price list name before discounts, should stay as they are. Staff should be able to take the tooltip in at a glance.

GetTooltipMessage starts with the price, run through the money converter and placed into OrderScreenLocalResources.PriceFormat. It then adds PriceListDocumentName and SelectivelyAppliedDiscounts, each preceded by a line break and guarded only by a comparison with null. Everything after the price is therefore raw text at the same left margin. Nothing tells the reader that the second line is a detail belonging to the price, or where the price list name ends and the discounts begin.

The null check causes a second, smaller flaw. An empty string is not null, so it passes the guard: the line break is appended, then nothing. The tooltip grows by a blank line that carries no information. A text made only of spaces behaves the same way on screen. Whether the properties ever hold such values depends on code elsewhere, but a method that lays out text for display should not rely on its inputs being either null or meaningful.

Take a price list name of "Evening menu" and discounts of "Staff 10%" and "Loyalty" separated by a line break. Today the tooltip is the price line followed by three flush lines: Evening menu, Staff 10%, Loyalty. All three look alike and sit level with the price. With the new layout the price line is the same, and each of the three follows on its own line after two spaces, a bullet and a space. Now take an empty name and null discounts. Today the result is the price line plus a trailing line break, so two lines with the second one blank. Afterwards it is the price line alone.

I want both details to go through one small private helper instead of repeating the formatting in two if blocks. The blocks already differ only in the property they append, and the new rules on blank text and multi-line text would have to be written twice and kept in step. The helper takes the builder and the text, returns at once on null, and otherwise handles the text line by line. The prefix sits in a constant beside Tracker, so the look of the list is decided in one place.

Splitting into lines matters because a single bullet in front of a multi-line text would indent only its first line and leave the rest at the margin, which is the very look I am trying to remove. I split on both carriage return and line feed and drop empty entries, so Windows and plain line endings give the same result. Lines made only of whitespace are skipped as well, and the rest are trimmed so that stray spaces do not disturb the indentation. The cost is that a single detail wrapped by hand over two lines would get two bullets; for a list of discounts I find that the better reading.

I considered putting a caption in front of each detail, such as a word for price list or discount. That would need new translated resources, which lie outside this class, and a hard-coded word would be wrong for anyone using another language. A bullet needs no translation. I write it as a Unicode escape so that it does not depend on how the source file is encoded.

The helper's parameter is a string. Both properties are null-checked and appended directly as display text today, so they are probably strings already. The builder type now appears in a signature too, so I import System.Text instead of spelling out the namespace twice. The summary at the top of the file describes the optional lines, and it should mention the list layout and the omission of blank details.

The returned text changes whenever a detail is present, so any test or sibling tooltip that expects the flush layout still has to be checked. Tests here should pin down four cases: both details null gives only the price line; empty or whitespace-only details give that same result; both present gives the name before the discounts, each with the prefix; and a discount text with mixed line endings gives one bullet per non-blank line, with no trailing line break.

@@ -2,13 +2,15 @@
  * Models a modifier that belongs to one component of a compound order item. Its state follows the
  * parent component's state through a shared dependency tracker. Its amount is derived from the
  * parent component's amount. Price list changes are written back into the matching modifier entry
- * of the compound order item's primary or secondary component. A tooltip combines the formatted
- * price with optional price list and discount lines.
+ * of the compound order item's primary or secondary component. A tooltip shows the formatted price
+ * and, below it, the price list name and the discounts as an indented, bulleted list. Blank details
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -27,6 +29,10 @@
     [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "Because")]
     internal sealed class OrderItemComponentModifierModel : OrderItemCompoundModifierModelBase, IOrderItemComponentModifierModel, IHasProduct, IHasAllergenGroups, IMessageTooltipDataModel
     {
+        // Indentation and bullet in front of every detail line below the price in the tooltip. The
+        // bullet is language-neutral, so it needs no localized resource.
+        private const string TooltipDetailPrefix = "  \u2022 ";
+
         private static readonly IDependenciesTrackerInheritanceWrapper<OrderItemComponentModifierModel> Tracker;
 
         static OrderItemComponentModifierModel()
@@ -103,22 +109,31 @@
 
         public string GetTooltipMessage()
         {
-            var stringBuilder = new System.Text.StringBuilder().AppendFormat(OrderScreenLocalResources.PriceFormat,
+            var stringBuilder = new StringBuilder().AppendFormat(OrderScreenLocalResources.PriceFormat,
                 new Common.Ui.ValueConverters.DecimalToMoneyConverter().Convert(Price, typeof(string), null,
                     System.Globalization.CultureInfo.CurrentCulture));
-            // The price list name and the discounts are each added on their own line, and only
-            // when they are not null.
-            if (PriceListDocumentName != null)
+            // The price list name and the discounts follow as bulleted details, in this order.
+            AppendTooltipDetail(stringBuilder, PriceListDocumentName);
+            AppendTooltipDetail(stringBuilder, SelectivelyAppliedDiscounts);
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendTooltipDetail(StringBuilder stringBuilder, string detail)
+        {
+            if (detail == null)
+                return;
+
+            // Each line of a detail gets its own bullet, so that a text spanning several lines stays
+            // indented below the price. Blank lines are left out.
+            foreach (var line in detail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
                 stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(PriceListDocumentName);
+                stringBuilder.Append(TooltipDetailPrefix);
+                stringBuilder.Append(line.Trim());
             }
-            if (SelectivelyAppliedDiscounts != null)
-            {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(SelectivelyAppliedDiscounts);
-            }
-            return stringBuilder.ToString();
         }
 
         public IProduct Product => ChoiceBindingEntry.Dish;
